Deleting a file through its scanned details removes whatever is at that path now, even if the file has been written to since the scan. The details record the size and last-write time seen at scan time, but nothing compares them with the disk, so a log that grows between being scanned and being deleted loses its newest lines. Callers should be able to ask for a delete that spares a file which no longer matches its scan. They should also be able to tell a spared file from one already deleted. Existing deletes must behave as they do today.

The class describes itself as a snapshot of one file's metadata taken at scan time, and LastWriteTimeUtc and Length are readonly, so they keep the scanned values for the life of the object. Delete makes no use of them beyond putting LastWriteTimeUtc in its trace message. Its only guard is IsDeleted; past that it traces a message and calls File.Delete on FullName. What disappears is the file as it is at that moment, which need not be the file that was scanned.

That gap matters because this is archiving code: the mutable fields include ZipPath and CompressedInfo, so a file is probably compressed first and deleted some time later. Log files are the typical case, and something may still be appending to them. Whatever is written after the file has been read for the zip exists only on disk, and an unconditional delete throws it away without a trace.

The information needed to notice this is already held, so I compare the snapshot with the disk just before deleting. The alternative is to have each caller do the comparison, but then every caller has to know which fields form the snapshot and has to read fresh metadata correctly. Putting it in HasChangedSinceScan keeps the rule next to the data, and a caller that only wants to ask the question can do so without deleting anything.

It has to be opt-in. FileUtil already calls file.Delete() and returns its result after checking the age threshold, and it filters on IsDeleted elsewhere. If the parameterless method began to refuse some files, those results would shift without anyone asking. So Delete() stays and passes false to a new Delete(bool onlyIfUnchanged), and with false the comparison is never evaluated. I prefer a real overload to an optional parameter because assemblies already compiled against Delete() keep working.

A bare false is ambiguous, since Delete already returns false when IsDeleted is set. I add IsKeptAsChanged alongside the other mutable fields so the two cases can be told apart. It is assigned on each call that gets past the IsDeleted check, so if a caller is refused once and then decides to delete unconditionally, the flag goes back to false instead of leaving a deleted file marked as kept. IsDeleted stays false for a spared file, which is right, because it is still there.

Take a file scanned with Length 2048 and a last write at 10:00:00 UTC, which grows to 2100 bytes at 10:05:00. Today Delete() removes it, sets IsDeleted and returns true, and the extra 52 bytes go with it. Delete() still does exactly that afterwards. Delete(true) finds that 2100 differs from 2048, sets IsKeptAsChanged, traces that the file is kept and returns false, leaving the file in place. If the file is still 2048 bytes with the same timestamp, Delete(true) deletes it and returns true.

A file that has vanished needs a decision. FileInfo.Length throws for a missing file, so Exists has to be tested first. I count a missing file as not changed, because there is no newer content to protect. Delete(true) then goes on to File.Delete, which does nothing for a missing file in an existing folder, and the object ends up marked deleted just as with the plain call. The comparison must also build a new FileInfo each time, since an instance caches its metadata after the first read and would keep giving old answers.

The check has limits, and the comments should say so where they matter. A write can still land between the comparison and File.Delete; the window shrinks from the whole archiving run to an instant, but it does not close. A rewrite that keeps both the length and the timestamp goes unnoticed, and catching that would mean hashing contents, which is too costly here. In the other direction, a file that changes after the scan but before it is zipped is spared although the zip may hold all of it. That errs on the safe side, as a later scan can pick it up again.

Tests should pin down that Delete(true) removes an untouched file, and that it spares one whose length differs as well as one where only the timestamp differs, with IsDeleted false and IsKeptAsChanged true in both cases. A spared file followed by Delete() should be gone with IsKeptAsChanged back to false. A file removed behind the object's back should still give true from Delete(true), and Delete() on a changed file should still delete it.

@@ -1,6 +1,8 @@
 /*
  * Holds a snapshot of one file's metadata taken at scan time, plus mutable fields that the
- * archiving steps fill in: whether the file was deleted, which zip holds it, and its entry name.
+ * archiving steps fill in: whether the file was deleted or kept because it had changed, which zip
+ * holds it, and its entry name. The snapshot can also be compared with the file on disk, so that a
+ * delete can spare a file that was written to after the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public readonly long Length;
 
         public bool IsDeleted;
+        // True when the latest delete was refused because the file no longer matched the snapshot.
+        // It tells that case apart from a file that was already deleted.
+        public bool IsKeptAsChanged;
         public string RelativePath;
         public string ZipPath;
         public FileInfo CompressedInfo;
@@ -37,6 +42,18 @@
             // This value becomes the zip entry name. When there is no base folder, the bare file
             // name is used and the entry loses its subfolders.
             this.RelativePath = relativeTo == null ? fileInfo.Name : Paths.MakeRelative(fileInfo.FullName, relativeTo);
+        }
+
+        public bool HasChangedSinceScan()
+        {
+            // FileInfo caches its metadata after the first read, so a new instance is needed to see
+            // the file as it is now.
+            var current = new FileInfo(this.FullName);
+
+            // A missing file has no newer content to lose, so it does not count as changed. Exists
+            // must be tested first because Length throws when the file is missing.
+            return current.Exists
+                && (current.Length != this.Length || current.LastWriteTimeUtc != this.LastWriteTimeUtc);
         }
 
         public IEnumerable<string> GetAncestorDirectoriesExcludingBase()
@@ -55,15 +72,34 @@
 
         public bool Delete()
         {
+            return this.Delete(false);
+        }
+
+        // With onlyIfUnchanged, a file whose length or last-write time differs from the snapshot is
+        // left on disk: the method returns false and sets IsKeptAsChanged. Without it, the file is
+        // deleted whatever its current state.
+        public bool Delete(bool onlyIfUnchanged)
+        {
             if (this.IsDeleted)
             {
+                return false;
+            }
+
+            // Assigned on every attempt, so an unconditional delete clears an earlier refusal.
+            this.IsKeptAsChanged = onlyIfUnchanged && this.HasChangedSinceScan();
+
+            if (this.IsKeptAsChanged)
+            {
+                Tracer.Debug($"Keep {this}, changed since scan", ClassType, nameof(this.Delete));
+
                 return false;
             }
 
             Tracer.Debug($"Delete {this}", ClassType, nameof(this.Delete));
 
             // IsDeleted is set only after this call returns, so a failed delete leaves the file
-            // open to another attempt.
+            // open to another attempt. A write that lands between the check above and this call is
+            // still lost; the check makes that gap short but cannot close it.
             File.Delete(this.FullName);
 
             this.IsDeleted = true;
